The area and input checks in the action test read the test panel's state with no synchronisation. The output test next to it takes a lock on the panel object before it reads `Outputs`, which shows the panel is updated from other threads. The area text and the bypassed-input list are read bare, and the list is even enumerated by the assertion, so these checks can race with the panel or see stale data. Every read of panel state in these tests should be consistent and safe, and every check should keep its exact value.

The action test arms, disarms, alarms, silences and acknowledges an area, then bypasses and unbypasses an input. After each awaited `host.Driver.ExecuteAction` it asserts on the panel directly. It compares `host.Panel.Areas["Area1"]` to an exact string and checks `host.Panel.BypassedInputs` with `Assert.Contains` and `Assert.DoesNotContain`. None of these reads takes a lock.

The pulse test reads the same panel differently. Its `OutputIs` function wraps `host.Panel.Outputs.TryGetValue` in `lock (host.Panel)`, and its comment says outputs are read under a lock on the panel object. That lock would only be needed if the panel's dictionaries are written from another thread, probably the one serving the driver's connection. The same should hold for areas and bypassed inputs, which that panel stores next to the outputs.

The action test therefore has two weaknesses. Reading `Areas["Area1"]` without the lock gives no memory barrier against the writer, so in principle the check can see an older value. It can also hit a dictionary in the middle of an update. The bypassed-input checks are worse, because `Assert.Contains` and `Assert.DoesNotContain` enumerate the collection. If the panel touches that collection during the enumeration, the usual result is an `InvalidOperationException` about the collection being modified. The test would then fail for a reason that has nothing to do with the driver. Each failure would be rare, but it would be an intermittent failure that misleads whoever investigates it.

The fix is to read every piece of panel state the same way, under `lock (host.Panel)`. I will put that in one small generic helper on the test class, `ReadPanel<T>(TestHost host, Func<TestHost, T> read)`, which takes the lock, runs the read and returns the result. It relies only on `host.Panel` being a reference type, and the existing `lock (host.Panel)` already shows that it is. The helper does not need to know the panel's concrete type. `Func` comes from `System`, which the file already imports.

For the area text, the read inside the lock is simply `h.Panel.Areas["Area1"]`. The value comes back out, and `Assert.Equal` compares it outside the lock. For the bypassed inputs I copy the collection inside the lock with `new List<string>(h.Panel.BypassedInputs)`. The assertion then enumerates a private copy that nothing else can modify. This assumes `BypassedInputs` is an `IEnumerable<string>`, which it almost certainly is, because the present `Assert.Contains("Input1", ...)` call binds to the generic collection overload.

I considered polling these checks through `TestHost.WaitUntil` instead. I am rejecting it because it would loosen the test. As written, the test demands that the panel already shows the new state once `ExecuteAction` has returned true, and that is a meaningful claim about the driver waiting for the panel. Swapping an immediate check for a wait of up to about thirty seconds would drop that claim, and I do not want to drop or weaken any check.

I also considered wrapping larger parts of the test in one lock. That is not possible, because `await` is not allowed inside a `lock` block. It would also be wrong even if it compiled: holding the panel's lock while the driver talks to the panel could stall the very thread that has to apply the change. Taking the lock only for each read, and releasing it before any await or assertion, avoids both problems.

The pulse test's `OutputIs` should use the same helper, so there is one locking pattern in the file rather than two. Its behaviour stays the same. It still returns `Task.FromResult` of whether `Outputs` holds "Output1" with the requested value, and a missing key still makes the check false for both on and off. I will adjust its comment so it still describes what happens.

Here are two examples. After the arm action with scope Perimeter, timing Custom, type Forced and a 30-second delay, the present line reads "Armed Perimeter Custom Forced 30s" without the lock. The new line reads the same string under the lock and compares it to the same literal, so a correct driver passes exactly as before. After `UnbypassInputAction`, the present `Assert.DoesNotContain` walks the live collection. The new check walks a copy taken atomically under the lock. If the collection held only "Input1" before the unbypass, the copy is empty and the check passes. If the driver failed to unbypass, the copy still holds "Input1" and the check fails as it does today.

There is one edge case. If "Area1" were missing, the indexer would throw `KeyNotFoundException` inside the lock. The `lock` statement releases the monitor in its finally block, so the exception propagates just as it does now and the test fails at the same step. The helper swallows nothing.

Every expected string, every action and the order of the steps stay the same. The refused `ArmAlarmPanelArea` action at the end still has to return false. The only change is how panel state is read, so the test still pins down what it pinned before: each action reaches the panel with the right effect by the time `ExecuteAction` reports success. A reader can now also trust that a failure in these checks comes from the driver and not from an unsynchronised read.

@@ -28,6 +28,17 @@
     /// </summary>
     public class ExtensionJobTests
     {
+        // The panel's areas, inputs and outputs are changed on the panel's own threads, so every
+        // check reads them under a lock on the panel object. The lock is held only for the read,
+        // never across an await or an assertion.
+        private static T ReadPanel<T>(TestHost host, Func<TestHost, T> read)
+        {
+            lock (host.Panel)
+            {
+                return read(host);
+            }
+        }
+
         [Fact]
         public async Task Start_WithoutStoredSettings_WritesDefaultSettings()
         {
@@ -120,22 +131,25 @@
                 // 0), so the area text shows that all four reached the panel.
                 var arming = new ArmingData { Scope = ArmingScope.Perimeter, Timing = ArmingTiming.Custom, Type = ArmingType.Forced, CustomDelay = 30 };
                 await Execute(new ArmIntrusionAreaAction { ArmingData = arming }, area);
-                // The panel keys areas and inputs by the entities' PhysicalName.
-                Assert.Equal("Armed Perimeter Custom Forced 30s", host.Panel.Areas["Area1"]);
+                // The panel keys areas and inputs by the entities' PhysicalName. Its state is read
+                // under the panel lock, like the outputs in the pulse test.
+                Assert.Equal("Armed Perimeter Custom Forced 30s", ReadPanel(host, h => h.Panel.Areas["Area1"]));
                 // Each later action replaces the area's text, so every step checks only the newest
                 // state.
                 await Execute(new DisarmIntrusionAreaAction(), area);
-                Assert.Equal("Disarmed", host.Panel.Areas["Area1"]);
+                Assert.Equal("Disarmed", ReadPanel(host, h => h.Panel.Areas["Area1"]));
                 await Execute(new TriggerIntrusionAlarmAction(), area);
-                Assert.Equal("Alarm", host.Panel.Areas["Area1"]);
+                Assert.Equal("Alarm", ReadPanel(host, h => h.Panel.Areas["Area1"]));
                 await Execute(new SilenceIntrusionAreaAlarmAction(), area);
-                Assert.Equal("Silenced", host.Panel.Areas["Area1"]);
+                Assert.Equal("Silenced", ReadPanel(host, h => h.Panel.Areas["Area1"]));
                 await Execute(new AcknowledgeIntrusionAreaAlarmAction(), area);
-                Assert.Equal("Acknowledged", host.Panel.Areas["Area1"]);
+                Assert.Equal("Acknowledged", ReadPanel(host, h => h.Panel.Areas["Area1"]));
+                // The bypassed inputs are copied under the lock, so the assertions enumerate a
+                // snapshot that the panel cannot change while it is being read.
                 await Execute(new BypassInputAction(), input);
-                Assert.Contains("Input1", host.Panel.BypassedInputs);
+                Assert.Contains("Input1", ReadPanel(host, h => new List<string>(h.Panel.BypassedInputs)));
                 await Execute(new UnbypassInputAction(), input);
-                Assert.DoesNotContain("Input1", host.Panel.BypassedInputs);
+                Assert.DoesNotContain("Input1", ReadPanel(host, h => new List<string>(h.Panel.BypassedInputs)));
 
                 // This has the arm ActionType but is a plain Action, not an
                 // ArmIntrusionAreaAction, so it carries no ArmingData. The driver is expected to
@@ -163,12 +177,9 @@
 
                 Task<bool> OutputIs(bool on)
                 {
-                    // Outputs is read under a lock on the panel object. A missing key makes the
-                    // check false for both on and off.
-                    lock (host.Panel)
-                    {
-                        return Task.FromResult(host.Panel.Outputs.TryGetValue("Output1", out var active) && active == on);
-                    }
+                    // Outputs is read under a lock on the panel object through ReadPanel. A
+                    // missing key makes the check false for both on and off.
+                    return Task.FromResult(ReadPanel(host, h => h.Panel.Outputs.TryGetValue("Output1", out var active) && active == on));
                 }
 
                 await TestHost.WaitUntil(() => OutputIs(true), "output on");
